A document type from the imported payroll data is only recognised when it is spelled with exactly the expected capitals and no surrounding whitespace. Any other spelling, such as "FINIQUITO", "pagasExtra" or " Finiquito ", silently falls back to Nomina, so a settlement or an extra pay slip gets the code and description of an ordinary payslip. Both the numeric type and the description should come out right regardless of letter case or leading and trailing whitespace, and should always agree with each other. Missing or truly unknown types must keep resolving to Nomina.

GetTipoDocumento and GetTipoDocumentoDescription each switch directly on the incoming string. A C# switch on a string compares ordinally, so a label matches only when every character is the same, capitals and spaces included. Whatever matches no label reaches the default branch, and that branch returns the value for TipoDocumentoMarcalEnum.Nomina. A type the class knows perfectly well, but written slightly differently, is therefore treated just like one it has never heard of.

What makes this a bug rather than mere strictness is that the result looks valid. Nothing throws and no special value comes back; the caller simply receives the Nomina number or description. The text probably originates in the XML this class is deserialised from, where stray padding or different capitals are easy to come by. The labels themselves already accept the misspelling "Finiquiito" next to "Finiquito", so tolerance towards imperfect input is clearly intended here, and it just stops short of case and whitespace.

Take "FINIQUITO". Under the present switch it equals neither "Finiquiito" nor "Finiquito", so GetTipoDocumento returns TipoDocumentoMarcalEnum.Nomina.GetIntValue() and the description method returns the Nomina description. With the new lookup it finds the "Finiquito" key and both methods answer for TipoDocumentoMarcalEnum.Finiquito. Likewise " PagasExtra " with a space on each side gives Nomina today, and gives PagasExtra once it is trimmed. "Finiquito" spelled exactly gives Finiquito before and after.

I could normalise the string and keep both switches, but then the same list of names stays written out twice, and the number and the description can drift apart the next time a spelling is added to only one of them. Since the two methods answer the same question and differ only in the final call, I prefer one table of accepted names, one private method that resolves a string to the enum value, and two public methods that apply GetIntValue or GetDescription to that result. Those calls are made on a value of the same enum type as now, so they keep behaving as they do.

For the comparison I choose a dictionary built with StringComparer.OrdinalIgnoreCase. Lowercasing the input with the current culture would be a trap: these names contain the letter i, and under Turkish rules a capital I does not lowercase to a plain i, so "FINIQUITO" could still miss on some machines. The ordinal comparer does not depend on the culture. The four accepted names remain distinct when case is ignored, so filling the table cannot hit a duplicate key. It is static, private and only read after construction, so it takes no part in XML serialisation and can be shared between instances. The only other thing needed is the imports for the comparer and the dictionary.

Null needs care. A switch on a null string quietly goes to default, so both methods return the Nomina result today, whereas calling Trim on null or looking up a null key would throw. The resolver therefore checks for null first and falls back to Nomina. Empty or blank text becomes an empty key after trimming, finds nothing and lands on Nomina as well. I deliberately leave the fallback for unknown names alone: callers may depend on always getting an answer, and rejecting such input would be a different decision. Only the ends are trimmed, so "Pagas Extra" with a space in the middle is still unknown and still resolves to Nomina.

Tests should pin down both methods together for each input: the four exact names, an upper-case and a lower-case variant of PagasExtra and Finiquito, the tolerated misspelling in another case, and a value padded with spaces or a line break. They should also hold the fallback in place with null, an empty string and an invented name, all expecting Nomina. Running "FINIQUITO" under a Turkish current culture is worth one more case, because it guards the choice of comparer. The public signatures stay as they are, so calling code needs no change; what it can notice is that variants which used to come back as Nomina now get their real type.

@@ -1,5 +1,7 @@
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.AsesorDesk.MarcalAsesor {
     using Ralrolio.Core.Infraestructure.Utils;
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -15,6 +17,15 @@
         private string cifEmpresaField;
         
         private EmpresaNominasEmpleadosEmpleado[] nominasEmpleadosField;
+        
+        private static readonly Dictionary<string, TipoDocumentoMarcalEnum> tiposDocumento =
+            new Dictionary<string, TipoDocumentoMarcalEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Nomina", TipoDocumentoMarcalEnum.Nomina },
+                { "PagasExtra", TipoDocumentoMarcalEnum.PagasExtra },
+                { "Finiquiito", TipoDocumentoMarcalEnum.Finiquito },
+                { "Finiquito", TipoDocumentoMarcalEnum.Finiquito }
+            };
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -41,25 +52,21 @@
 
         public int GetTipoDocumento(string tipoDocumento)
         {
-            switch(tipoDocumento)
-            {
-                case "Nomina": return TipoDocumentoMarcalEnum.Nomina.GetIntValue();
-                case "PagasExtra": return TipoDocumentoMarcalEnum.PagasExtra.GetIntValue();
-                case "Finiquiito":
-                case "Finiquito": return TipoDocumentoMarcalEnum.Finiquito.GetIntValue();
-                default: return TipoDocumentoMarcalEnum.Nomina.GetIntValue();
-            }
+            return ResolveTipoDocumento(tipoDocumento).GetIntValue();
         }
         public string GetTipoDocumentoDescription(string tipoDocumento)
         {
-            switch (tipoDocumento)
+            return ResolveTipoDocumento(tipoDocumento).GetDescription();
+        }
+
+        private static TipoDocumentoMarcalEnum ResolveTipoDocumento(string tipoDocumento)
+        {
+            TipoDocumentoMarcalEnum tipo;
+            if (tipoDocumento != null && tiposDocumento.TryGetValue(tipoDocumento.Trim(), out tipo))
             {
-                case "Nomina": return TipoDocumentoMarcalEnum.Nomina.GetDescription();
-                case "PagasExtra": return TipoDocumentoMarcalEnum.PagasExtra.GetDescription();
-                case "Finiquiito":
-                case "Finiquito": return TipoDocumentoMarcalEnum.Finiquito.GetDescription();
-                default: return TipoDocumentoMarcalEnum.Nomina.GetDescription();
+                return tipo;
             }
+            return TipoDocumentoMarcalEnum.Nomina;
         }
     }
 }
